Opening a quest catalog for the first time builds every row its list lacks inside a single ShowView call. The cost of that one frame therefore grows with the number of entries, and a long catalog can make the panel stutter just as the player opens it. Spread the creation of missing rows over several frames, with the first rows visible at once and the others following in the same order. Catalogs whose rows already exist should still appear complete immediately. Switching catalog, or hiding the list, while rows are still arriving must not leave wrong or missing rows.

ShowView does all its work in one go. It asks DramaQuestLogic for the entries of a catalog, hides the pooled rows, runs a loop that instantiates a row for every index from the pool size up to the entry count, and then runs a second loop that fills and shows one row per entry. Nothing limits the first loop, so the first visit to a catalog pays for all of its missing rows before the call returns.

The expensive part is most likely the creation. Each missing row means a GameObject.Instantiate of the row prefab, a GetComponent and an InitRect under m_ItemParentRect, whereas a pooled row only needs RefreshUI and a SetActive. The limit should therefore count newly created rows and leave refilled ones free. A catalog that fits in the pool then still appears whole within the ShowView call, and only the growth of the pool is spread out. I settle on six new rows per pass, a judgement about what fills the visible part of the list that should be checked against the real layout.

To carry on after ShowView returns, the component has to remember which entries it is showing and how many of them are filled. I keep both as fields and fold the two loops into one method that walks forward from the filled count, creating a row only when the pool has none at that index. ShowView calls it once for the immediate part, and Update calls it again until the count reaches the end. When nothing is left, the loop condition fails at once, so the idle cost is one comparison per frame.

A coroutine would be the obvious alternative, but it suits this object poorly. Unity refuses to start one on an inactive game object and stops it when the object is deactivated, and this zone is switched on and off through SetViewVisible. DramaQuestControl calls SetViewVisible with both values as well as ShowView, and I do not want the result to depend on the order of those calls. With Update, a zone filled while inactive simply waits, and one hidden halfway continues when it is active again.

Take an empty pool and a catalog of 20 entries. Today ShowView instantiates all 20 rows before returning. With the limit, ShowView creates and shows 6, and the following Update passes bring the total to 12, 18 and 20. With 3 pooled rows and 5 entries, today's loop creates 2 rows, and the new code also creates 2 within the same call, so that case does not change for the player. If ShowView runs from an input event early in a frame, Update may add a second pass in that same frame. That makes 12 rows at worst, which is still a fixed ceiling.

Switching catalog halfway needs care. Suppose 12 of 20 rows are filled and the player picks a catalog with 4 entries. ShowView must forget the old entries first, so I clear the remembered list and reset the count right after fetching the new entries, before the check on their number. The 4 pooled rows are then refilled immediately and nothing from the earlier catalog can arrive later. The same reset covers an empty catalog: the remembered list stays empty, so Update has nothing to add behind the empty view.

I copy the entries into a list owned by this component and do not hold on to what GetDramaQuestByType returns. The fill now outlives the call, and the quest logic may reuse or alter its own collection in the meantime. The live status is different: I still look it up with GetDramaQuestStatusById when a row is filled, so a late row gets the status of that moment. I also advance the filled count before RefreshUI runs. Otherwise an exception from one row would make Update retry that row every frame, where today it surfaces once.

Two comments stop being accurate. The description at the top says missing rows are instantiated and then everything is filled, so it has to mention the staged creation. The summary on SetViewVisible says that showing leaves the rows as ShowView last set them, which no longer holds when a fill was interrupted. The public signatures stay as they are, but a caller may now see ShowView return before the last rows exist. That is the one visible difference, and any code that measures the content height straight afterwards still has to be checked.

A play mode test should pin down the count of active rows after ShowView and after each following frame for a catalog larger than the limit, and that the rows end up in entry order. It should also cover a catalog that fits the pool being complete on return, a switch to a shorter catalog in the middle of a fill, a switch to an empty one, and hiding then showing the zone halfway with the remaining rows still arriving.

@@ -1,8 +1,9 @@
 /*
  * Lists the quests of one catalog as a pooled column of DramaQuestElem rows under
  * m_ItemParentRect. ShowView asks DramaQuestLogic for the catalog's static entries, hides every
- * pooled row, instantiates only the rows the pool lacks, then fills and shows one row per entry
- * together with its live status. When the catalog has no entries it turns on the owning
+ * pooled row, then fills and shows one row per entry together with its live status. Rows the pool
+ * lacks are instantiated a few at a time, the rest following in Update, so a large catalog does
+ * not build all its rows in one frame. When the catalog has no entries it turns on the owning
  * DramaQuestControl's empty view and hides itself. Rows call back into OnShowTips, which forwards
  * to the shared tip panel.
  */
@@ -22,10 +23,22 @@
     /// after a refresh.
     /// </summary>
     List<DramaQuestElem> m_QuestItemList = new List<DramaQuestElem>();
+    // Upper limit of rows created in one pass; refilling a pooled row does not count towards it.
+    const int NEW_ROWS_PER_PASS = 6;
+    // Entries of the catalog being shown; the first m_FilledCount of them already have their row.
+    List<StaticData.DramaQuestEntry> m_EntryList = new List<StaticData.DramaQuestEntry>();
+    int m_FilledCount = 0;
 
     public void ShowView(EDramaQuestCatalog type)
     {
        var dQuestList = DramaQuestLogic.Instance.GetDramaQuestByType(type);
+        // Drops whatever an earlier catalog still had to fill.
+        m_EntryList.Clear();
+        m_FilledCount = 0;
+        for (int i = 0; i < dQuestList.Count; i++)
+        {
+            m_EntryList.Add(dQuestList[i]);
+        }
         
         if (dQuestList.Count > 0)
         {
@@ -34,29 +47,49 @@
             {
                 m_QuestItemList[i].gameObject.SetActive(false);
             }
-            // Starts at the pool size so only the shortfall is created; e.g. 3 pooled rows and 5
-            // entries instantiate 2 new rows.
-            for (int i = m_QuestItemList.Count; i < dQuestList.Count; i++)
+            FillRows();
+        }
+        else
+        {
+            m_QuestUIControl.SetEmptyView(true);
+            SetViewVisible(false);
+        }
+    }
+
+    void Update()
+    {
+        FillRows();
+    }
+
+    /// <summary>
+    /// Fills rows in entry order until all are shown or the limit of new rows is reached; e.g. 3
+    /// pooled rows and 5 entries instantiate 2 new rows and finish in one pass.
+    /// </summary>
+    void FillRows()
+    {
+        int newRowCount = 0;
+        while (m_FilledCount < m_EntryList.Count)
+        {
+            if (m_FilledCount >= m_QuestItemList.Count)
             {
+                if (newRowCount >= NEW_ROWS_PER_PASS)
+                {
+                    return;
+                }
+                newRowCount++;
                 GameObject quest = GameObject.Instantiate(m_PreQDetailItem.gameObject);
                 DramaQuestElem questElem = quest.GetComponent<DramaQuestElem>();
                 questElem.InitRect(m_ItemParentRect, this);
                 questElem.gameObject.SetActive(false);
                 m_QuestItemList.Add(questElem);
             }
-            for (int i = 0; i < dQuestList.Count; i++)
-            {
-                DramaQuestElem dQuestElem = m_QuestItemList[i];
-                StaticData.DramaQuestEntry dQuestInfo = dQuestList[i];
-                DramaQuestItem info = DramaQuestLogic.Instance.GetDramaQuestStatusById(dQuestInfo.Id);
-                dQuestElem.RefreshUI(dQuestInfo, info);
-                dQuestElem.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            m_QuestUIControl.SetEmptyView(true);
-            SetViewVisible(false);
+            DramaQuestElem dQuestElem = m_QuestItemList[m_FilledCount];
+            StaticData.DramaQuestEntry dQuestInfo = m_EntryList[m_FilledCount];
+            // Counted before the refresh so a row that throws is not retried every frame.
+            m_FilledCount++;
+            DramaQuestItem info = DramaQuestLogic.Instance.GetDramaQuestStatusById(dQuestInfo.Id);
+            dQuestElem.RefreshUI(dQuestInfo, info);
+            dQuestElem.gameObject.SetActive(true);
         }
     }
     
@@ -70,7 +103,8 @@
 
     /// <summary>
     /// Hiding first hides each row's reward widgets through the row's own SetViewVisible; showing
-    /// only reactivates this object and leaves the rows as ShowView last set them.
+    /// only reactivates this object and leaves the rows already filled as they are. A fill cut short
+    /// by hiding goes on from where it stopped once the object is active again.
     /// </summary>
     public void SetViewVisible(bool visible)
     {
